Setting up the record dialog's hand-built lookups is spread over several separate passes in the constructor, and each of the twenty user tags has to be listed more than once. A tag missed in one list ends up half configured. The tags table is also not held still while its twenty lookups go in, although the info table is. Make each lookup's setup happen in one step, name each tag once, drop the starting positions that docking overrides, and lay the tags table out once. Field names, control names, cells, sizes and tab indexes must stay as they are.

The constructor handles the same lookups over and over. It creates them, lists the twenty tags again in `userTagLookUps`, calls `BeginInit` on every editor, styles each through `InitializeLookUp`, adds each to a table cell and finally calls `EndInit` on every editor. Each stage is simple, but what happens to one lookup can only be learned by reading all of them.

The three info lookups show the cost best. `lkupCurrency` appears in a creation line, a `BeginInit` line, a styling call, a `Controls.Add` call and an `EndInit` line. Its name and tab index sit in one place and its cell (2, 9) in another. Forgetting either of the last two lines compiles cleanly and leaves an editor that is unplaced or stuck in its batched state.

The tags have a similar trap. A field can be created and then left out of the array, and every later loop would skip it without complaint. The field would be non-null, so code that uses it would still run, yet the control would never reach the dialog. Nothing in the constructor ties the two lists together.

There is also a layout gap. The comment above the form's `SuspendLayout` says layout is held off so that the many additions do not each start a pass, but only `tableLayoutPanelInfo` and the form are suspended. The info table receives three lookups here. `tableLayoutPanelTags` receives twenty and is not suspended in this block, so each `Controls.Add` on it can start its own layout. Suspending the form does not cover this, because suspension belongs to each control.

I want one private helper that takes an editor from unconfigured to placed: begin its initialization, style it, add it to its cell, then end its initialization. `InitializeLookUp` is already the shared styling step and is private, so it can grow into that role under the name `AddLookUp`. No code outside the class can be calling it, which makes the rename and the new parameters safe.

The order inside the helper matters. At present `EndInit` comes after `Controls.Add`, so an editor applies its batched settings while already inside its cell. I keep that order for each editor. What changes is that one editor finishes before the next begins, instead of all of them being open together. The editors are independent of each other in this code, so I expect no effect from that.

For the tags, I create each field inside the array initializer. A C# assignment is an expression, so an element can assign `lkupUserTag7` and supply the same object to the array. Each tag is then named once in the constructor. I considered having the helper construct and return the editor, but that would need a separate call for each of the twenty tags and would lose the loop that computes their cells.

The fields themselves stay, since subclasses probably use them by name. That rules out replacing them with only an array, even though it would be shorter. Creating them in the initializer also means all twenty are assigned before any lookup is added, just as now. The two unit lookups and the currency lookup keep their own creation lines, because they have no numbering to share.

The seed positions can go. Today index 1 gets (160, 176), index 2 gets (160, 200) and all eighteen others get (160, 152), while the three info lookups all get (157, 63). Those values cannot describe a real arrangement. The existing comment already says they only seed `Location` and that the cell sets the final bounds of a docked control. Until layout runs, a lookup now starts at the default position, which should not matter to anyone.

I do not treat `Size` the same way. A table column or row that sizes to its content may ask a control for its size, and the table styles probably come from the resources, so I cannot assume they ignore it. The info lookups keep 135 by 21 and the tags keep 144 by 21. A short comment beside the assignment explains why the size survives when the position does not.

The cell arithmetic stays as it is but moves next to the call that uses it. For i = 0 the present code names the editor `lkupUserTag1`, gives it tab index 1 and adds it at (2, 1). The new loop computes column 2 and row 1 and passes the same name and index. For i = 10 both give `lkupUserTag11`, tab index 11 and cell (4, 1). For i = 19 both give (4, 19). Only the seed `Location` differs before layout.

Suspending the tags table brings an obligation with it. The present additions can lay that table out as they happen, so resuming with `ResumeLayout(false)` alone could leave it waiting for some later event. I follow the resume with an explicit `PerformLayout`, so the table is arranged once with all twenty lookups in place. The info table and the form keep their existing `ResumeLayout(false)` calls.

Two things stay deliberately untouched. `lkupUM` and `lkupSecondaryUM` both carry the control name `lookUpUm`, which looks like a copying slip, but something may search by that name and this work is not about names. The helper still adds its combo button rather than replacing one, so it must run once per editor, and its summary keeps that warning. The comments that mention the old helper or the old suspension have to be updated too.

A test should construct the form on an STA thread and check all twenty-three lookups through a small subclass. Each should have its expected name, tab index, size, parent table and cell, exactly one button and `Dock` set to fill. The cells for tags 1, 10, 11 and 20 deserve explicit values, (2, 1), (2, 19), (4, 1) and (4, 19), since they sit at the column change. It should also confirm that each tag field is the control found in its cell, which catches a misnumbered entry in the array.

@@ -3,8 +3,8 @@
  * below the tabs. The info tab holds code, description, unit, quantity, currency, check boxes and
  * notes; the second tab holds 20 user-tag lookups and 10 UDF link boxes. InitializeComponent
  * creates the standard controls, applies their localized resources and places them in two table
- * panels. The constructor then builds the DevExpress lookups by hand, styles each one through
- * InitializeLookUp and adds them to free cells of those same tables. Nothing here loads or saves
+ * panels. The constructor then builds the DevExpress lookups by hand and passes each one to
+ * AddLookUp, which styles it and adds it to a free cell of those tables. Nothing here loads or saves
  * values.
  */
 using System.Windows.Forms;
@@ -31,82 +31,52 @@
       lkupUM = new LookUpEditEx();
       lkupSecondaryUM = new LookUpEditEx();
       lkupCurrency = new LookUpEditEx();
-      lkupUserTag1 = new LookUpEditEx();
-      lkupUserTag2 = new LookUpEditEx();
-      lkupUserTag3 = new LookUpEditEx();
-      lkupUserTag4 = new LookUpEditEx();
-      lkupUserTag5 = new LookUpEditEx();
-      lkupUserTag6 = new LookUpEditEx();
-      lkupUserTag7 = new LookUpEditEx();
-      lkupUserTag8 = new LookUpEditEx();
-      lkupUserTag9 = new LookUpEditEx();
-      lkupUserTag10 = new LookUpEditEx();
-      lkupUserTag11 = new LookUpEditEx();
-      lkupUserTag12 = new LookUpEditEx();
-      lkupUserTag13 = new LookUpEditEx();
-      lkupUserTag14 = new LookUpEditEx();
-      lkupUserTag15 = new LookUpEditEx();
-      lkupUserTag16 = new LookUpEditEx();
-      lkupUserTag17 = new LookUpEditEx();
-      lkupUserTag18 = new LookUpEditEx();
-      lkupUserTag19 = new LookUpEditEx();
-      lkupUserTag20 = new LookUpEditEx();
 
       // The position in this array sets each tag's number. Index i becomes the name suffix i + 1,
       // the tab index i + 1 and the table cell, so the order must run from 1 to 20.
       LookUpEdit[] userTagLookUps = new LookUpEdit[]
       {
-        lkupUserTag1, lkupUserTag2, lkupUserTag3, lkupUserTag4, lkupUserTag5,
-        lkupUserTag6, lkupUserTag7, lkupUserTag8, lkupUserTag9, lkupUserTag10,
-        lkupUserTag11, lkupUserTag12, lkupUserTag13, lkupUserTag14, lkupUserTag15,
-        lkupUserTag16, lkupUserTag17, lkupUserTag18, lkupUserTag19, lkupUserTag20
+        // Each field is created where it is listed, so no tag can be created but never placed.
+        lkupUserTag1 = new LookUpEditEx(), lkupUserTag2 = new LookUpEditEx(),
+        lkupUserTag3 = new LookUpEditEx(), lkupUserTag4 = new LookUpEditEx(),
+        lkupUserTag5 = new LookUpEditEx(), lkupUserTag6 = new LookUpEditEx(),
+        lkupUserTag7 = new LookUpEditEx(), lkupUserTag8 = new LookUpEditEx(),
+        lkupUserTag9 = new LookUpEditEx(), lkupUserTag10 = new LookUpEditEx(),
+        lkupUserTag11 = new LookUpEditEx(), lkupUserTag12 = new LookUpEditEx(),
+        lkupUserTag13 = new LookUpEditEx(), lkupUserTag14 = new LookUpEditEx(),
+        lkupUserTag15 = new LookUpEditEx(), lkupUserTag16 = new LookUpEditEx(),
+        lkupUserTag17 = new LookUpEditEx(), lkupUserTag18 = new LookUpEditEx(),
+        lkupUserTag19 = new LookUpEditEx(), lkupUserTag20 = new LookUpEditEx()
       };
 
-      ((ISupportInitialize)lkupUM.Properties).BeginInit();
-      ((ISupportInitialize)lkupSecondaryUM.Properties).BeginInit();
-      ((ISupportInitialize)lkupCurrency.Properties).BeginInit();
-      // Property changes to each editor are batched until EndInit, which runs only after every
-      // lookup is configured and placed.
-      foreach (LookUpEdit lookUp in userTagLookUps)
-        ((ISupportInitialize)lookUp.Properties).BeginInit();
       tableLayoutPanelInfo.SuspendLayout();
-      // Layout of the info table and the form is held off so the many additions below do not each
+      tableLayoutPanelTags.SuspendLayout();
+      // Layout of both tables and the form is held off so the many additions below do not each
       // start their own layout pass.
       SuspendLayout();
 
       // The unit-of-measure and currency lookups sit on the info tab at (2, 5), (4, 5) and (2, 9),
       // beside their labels.
-      InitializeLookUp(lkupUM, "lookUpUm", new Point(157, 63), new Size(135, 21), 2);
-      InitializeLookUp(lkupSecondaryUM, "lookUpUm", new Point(157, 63), new Size(135, 21), 3);
-      InitializeLookUp(lkupCurrency, "lkupCurrency", new Point(157, 63), new Size(135, 21), 6);
+      // These cells line up with the designer's labels in the same rows: lblUM is at (0, 5),
+      // label1 at (3, 5) and lblCurrency at (0, 9).
+      AddLookUp(tableLayoutPanelInfo, lkupUM, "lookUpUm", 2, 5, new Size(135, 21), 2);
+      AddLookUp(tableLayoutPanelInfo, lkupSecondaryUM, "lookUpUm", 4, 5, new Size(135, 21), 3);
+      AddLookUp(tableLayoutPanelInfo, lkupCurrency, "lkupCurrency", 2, 9, new Size(135, 21), 6);
       for (int i = 0; i < userTagLookUps.Length; i++)
       {
-        // Each lookup is docked to fill its table cell, so the cell sets the final bounds. These
-        // points only seed Location before the control is added.
-        Point location = i == 1 ? new Point(160, 176) : i == 2 ? new Point(160, 200) : new Point(160, 152);
+        // The first ten tags go in column 2 and the rest in column 4, on odd rows. For example, i =
+        // 0 goes to (2, 1), i = 9 to (2, 19), i = 10 to (4, 1) and i = 19 to (4, 19). These match
+        // the designer's lblUserTag1 at (0, 1) and lblUserTag11 at (3, 1).
+        int column = i < 10 ? 2 : 4;
+        int row = (i % 10) * 2 + 1;
         // Tab indexes 1 to 20 apply inside tableLayoutPanelTags. Tab order is kept per container,
         // so they do not clash with the 2, 3 and 6 used on the info tab.
-        InitializeLookUp(userTagLookUps[i], "lkupUserTag" + (i + 1), location, new Size(144, 21), i + 1);
+        AddLookUp(tableLayoutPanelTags, userTagLookUps[i], "lkupUserTag" + (i + 1), column, row, new Size(144, 21), i + 1);
       }
 
-      // These cells line up with the designer's labels in the same rows: lblUM is at (0, 5),
-      // label1 at (3, 5) and lblCurrency at (0, 9).
-      tableLayoutPanelInfo.Controls.Add(lkupUM, 2, 5);
-      tableLayoutPanelInfo.Controls.Add(lkupSecondaryUM, 4, 5);
-      tableLayoutPanelInfo.Controls.Add(lkupCurrency, 2, 9);
-      // The first ten tags go in column 2 and the rest in column 4, on odd rows. For example, i =
-      // 0 goes to (2, 1), i = 9 to (2, 19), i = 10 to (4, 1) and i = 19 to (4, 19). These match
-      // the designer's lblUserTag1 at (0, 1) and lblUserTag11 at (3, 1).
-      for (int i = 0; i < userTagLookUps.Length; i++)
-        tableLayoutPanelTags.Controls.Add(userTagLookUps[i], i < 10 ? 2 : 4, (i % 10) * 2 + 1);
-
-      ((ISupportInitialize)lkupUM.Properties).EndInit();
-      ((ISupportInitialize)lkupSecondaryUM.Properties).EndInit();
-      ((ISupportInitialize)lkupCurrency.Properties).EndInit();
-      // EndInit comes after the Controls.Add calls, so each editor applies its batched settings
-      // while already inside its cell.
-      foreach (LookUpEdit lookUp in userTagLookUps)
-        ((ISupportInitialize)lookUp.Properties).EndInit();
+      // The tags table is laid out once here, with all of its lookups in place.
+      tableLayoutPanelTags.ResumeLayout(false);
+      tableLayoutPanelTags.PerformLayout();
       // Passing false resumes layout without running it now. The pending layout runs on the next
       // layout pass, such as when the form is first shown.
       tableLayoutPanelInfo.ResumeLayout(false);
@@ -114,22 +84,32 @@
     }
 
     /// <summary>
-    /// This sets the appearance and placement shared by every lookup. Each one gets a single combo
-    /// drop-down button. The button is added, not replaced, so calling this twice on one editor
-    /// would give it two buttons.
+    /// This styles one lookup and adds it to the given cell of a table panel, whose layout the
+    /// caller should have suspended. Each lookup gets a single combo drop-down button. The button
+    /// is added, not replaced, so calling this twice on one editor would give it two buttons.
     /// </summary>
-    private static void InitializeLookUp(LookUpEdit lookUp, string name, Point location, Size size, int tabIndex)
+    private static void AddLookUp(TableLayoutPanel panel, LookUpEdit lookUp, string name, int column, int row, Size size, int tabIndex)
     {
+      // Property changes to the editor are batched until EndInit, which runs only after the
+      // lookup is configured and placed.
+      ((ISupportInitialize)lookUp.Properties).BeginInit();
+      // The lookup is docked to fill its table cell. The cell sets the final bounds, so no
+      // Location is given.
       lookUp.Dock = DockStyle.Fill;
-      lookUp.Location = location;
       lookUp.Margin = new Padding(2);
       // No ApplyResources call is made for these lookups, so every setting they get comes from
       // this method rather than from the resource file.
       lookUp.Name = name;
       lookUp.Properties.BorderStyle = BorderStyles.Default;
       lookUp.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+      // Unlike Location, Size can still count: a column or row that sizes to its content may
+      // measure it.
       lookUp.Size = size;
       lookUp.TabIndex = tabIndex;
+      panel.Controls.Add(lookUp, column, row);
+      // EndInit comes after Controls.Add, so the editor applies its batched settings while already
+      // inside its cell.
+      ((ISupportInitialize)lookUp.Properties).EndInit();
     }
 
     /// <summary>
